The replace-mark edit dialog cannot be opened for a source mark that has no entry yet in the shared exchange dictionary. Both filling the group list and changing the group look the entry up directly and throw a KeyNotFoundException. When no replacement has been chosen yet, the dialog should open with the source mark itself preselected, in its own group, so the user can still pick a replacement and press OK.

The dialog takes the current replacement for the source mark from `articleMarkExchange[this.articleMarkInfo.ID]` in two places. `SetComboBox` uses it to decide which group to select. `groupComboBox_SelectedIndexChanged` uses it to re-select the mark after loading a group's list. Both use the dictionary indexer, and the existing comment already says it throws KeyNotFoundException when the source ID has no entry. `SetComboBox` runs from both constructors, so a missing entry means the dialog cannot even be constructed. That is a harsh result for what is really just the state "no replacement chosen yet". The OK handler writes the entry through the indexer's setter, which adds missing keys without trouble. So only the read side assumes the entry exists.

The natural meaning of a missing entry is that the mark is not replaced yet, which is the same as being replaced by itself. I will put one lookup in a small private helper. It uses `TryGetValue` and falls back to `this.articleMarkInfo` when the key is absent, and both places will call it. One helper rather than two inline `TryGetValue` calls keeps the two lookups from drifting apart. They must agree: `SetComboBox` picks the group from the same value the handler then uses to pick the mark.

I considered falling back to null, which `SetComboBox` already tolerates by choosing the first group. That would silently preselect an arbitrary first group and first mark for an unmapped source. Pressing OK straight away would then record an unrelated replacement. Falling back to the source mark instead makes "OK without changes" keep the mark as it is, which matches the intent.

An entry that exists but holds null keeps its present behaviour. `TryGetValue` returns true with a null value, and `SetComboBox` still falls back to index 0 as its comment describes, so that comment stays correct. If the source mark's own group has an empty Order, it is not offered, and the existing first-group fallback applies. In the handler, if the source mark is not in the chosen group's list, `SelectedIndex` stays -1 and the first mark is chosen as before. The comment above the lookup in `SetComboBox` and the one in the handler both need rewording so they no longer claim the lookup throws or always returns a mapped value. The caller in the list dialog constructs the dialog the same way and reads `SettingClicked` and `ArticleMarkInfo` afterwards. Neither changes, and a caller that always pre-fills the dictionary sees exactly the same results.

Take an empty exchange and a source mark with ID 7 and GroupID 3. Today the constructor throws inside `SetComboBox`. With the change, group 3 is selected if it is listed, and the mark list for group 3 is loaded with mark 7 preselected. OK then stores `Infos[7]` under key 7. With an exchange that maps 7 to a mark of group 5, both versions select group 5 and that mark. A test should construct the dialog with an empty dictionary and check that no exception occurs, that the selected group ID equals the source's GroupID, and that OK adds an entry for the source ID.

@@ -193,11 +193,25 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Returns the replacement currently mapped to the source mark. When the exchange has no
+		/// entry for the source ID yet, the source mark itself counts as its own replacement.
+		/// </summary>
+		private ValleLia.Tools.ArticleMarkInfo GetCurrentReplacement()
+		{
+			ValleLia.Tools.ArticleMarkInfo replacement;
+			if (this.articleMarkExchange.TryGetValue(this.articleMarkInfo.ID, out replacement))
+			{
+				return replacement;
+			}
+			return this.articleMarkInfo;
+		}
+
 		private void SetComboBox()
 		{
-			// This is the current replacement mapped to the source ID, not the source mark itself;
-			// the indexer throws KeyNotFoundException if the source ID has no entry.
-			ValleLia.Tools.ArticleMarkInfo articleMarkInfo = this.articleMarkExchange[this.articleMarkInfo.ID];
+			// This is the current replacement mapped to the source ID, or the source mark itself
+			// when the source ID has no entry yet.
+			ValleLia.Tools.ArticleMarkInfo articleMarkInfo = this.GetCurrentReplacement();
 			System.Collections.Generic.List<ValleLia.Tools.ArticleMarkGroup> groupList = this.articleMarkSetting.GetGroupList();
 			this.groupComboBox.Items.Clear();
 			foreach (ValleLia.Tools.ArticleMarkGroup current in groupList)
@@ -252,9 +266,10 @@
 
 		private void groupComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Re-selects the mapped mark in the new group's list; if it is not there,
-			// SelectedIndex is -1 and the first mark is chosen instead.
-			ValleLia.Tools.ArticleMarkInfo articleMarkInfo = this.articleMarkExchange[this.articleMarkInfo.ID];
+			// Re-selects the mapped mark (or the source mark when nothing is mapped yet) in the new
+			// group's list; if it is not there, SelectedIndex is -1 and the first mark is chosen
+			// instead.
+			ValleLia.Tools.ArticleMarkInfo articleMarkInfo = this.GetCurrentReplacement();
 			if (this.groupComboBox.SelectedItem is ValleLia.Tools.ArticleMarkGroup articleMarkGroup)
 			{
 				ValleLia.Tools.ArticleMarkSetting articleMarkSetting = this.articleMarkSetting;
